The Wi-Fi details we return can mix two networks. The SSID comes from the connected WLAN interface, but the gateway is taken from whichever wireless adapter happens to report one first. On a machine with two wireless adapters, the SSID of one network can be paired with the router address of another. When the router also announces itself over IPv6, the result can be an IPv6 address, which never equals the host part of a share path. GatewayIP should belong to the same interface as the SSID, prefer IPv4, and be empty when that interface has no gateway.

GetConnectedWifiDetails promises the SSID and gateway of the first connected Wi-Fi interface, and the two halves of that promise are kept in different ways. The SSID is read through WlanQueryInterface for one particular interface GUID. The gateway comes from a helper that takes no argument at all, so it cannot know which interface the SSID was read from.

The helper walks NetworkInterface.GetAllNetworkInterfaces(), keeps adapters that are up and of type Wireless80211, flattens all their gateway addresses into one sequence and takes the first. With a single wireless adapter that is nearly always right. With two, the answer depends on the order in which .NET lists adapters, and nothing ties that order to the WLAN interface list. The comment in the helper even says that the adapter is not matched to the WLAN interface GUID, so the gap is known but left open.

Take a laptop with a built-in adapter on a network called Office, gateway 192.168.1.1, and a USB adapter on a network called Lab, gateway 10.0.0.1. Suppose the WLAN list has the built-in one first and .NET lists the USB one first. Today the result is SSID Office with GatewayIP 10.0.0.1, a pair that describes no real network. Once the lookup goes by GUID, the result is Office with 192.168.1.1, whatever order .NET uses.

The same flattening hides a second mismatch. If the Office adapter is connected but has no gateway yet, for instance because its address lease is still pending, the present query moves on to the Lab adapter and returns 10.0.0.1. An empty string is the honest answer there, and the helper already uses an empty string to mean that no gateway exists, so callers need to learn no new value.

This matters because of what is done with the value. The tree view code compares the first component of a path with GatewayIP and uses the SSID as the resulting drive path. A gateway from the wrong adapter therefore either misses a share on the reported network or labels a share on another network with the wrong SSID.

That comparison also exposes the address family problem. A gateway list can hold both an IPv6 and an IPv4 entry, and the present code takes whichever comes first. With fe80::1 ahead of 192.168.1.1, it returns the IPv6 text, probably with a scope suffix, and a path that starts with 192.168.1.1 does not match. Preferring the first InterNetwork entry gives 192.168.1.1. If only fe80::1 is present, I still return it, since it is what such a network gets now and dropping it would lose information for no benefit.

The key for the match is already at hand. The GUID read from the start of the interface entry is the one passed to the query, and on Windows NetworkInterface.Id is the adapter's GUID as text in braces. Passing that local into the helper is enough, with no further native call. I parse the Id with Guid.TryParse and compare Guid values rather than strings, so letter case and braces play no part, and an adapter whose Id is not a GUID is simply passed over instead of raising an exception.

I considered keeping the present query and only adding a preference for the matching adapter, falling back to any other wireless one. That would keep returning something in more cases, but the fallback is exactly the wrong pairing I want to remove. Matching on the SSID or on the adapter description is weaker too, because two adapters can share either. The GUID is the one identifier that both sides have in common.

The check that the adapter is up stays, because a gateway on an adapter that has just dropped should not be reported. The Wireless80211 filter goes. Once the GUID comes from the WLAN interface list it already selects a Wi-Fi interface, and a driver that reports its adapter under another interface type would only be excluded by mistake. The one visible effect is that such an adapter now yields its gateway where it gave an empty string before.

I split the work in two: one helper finds the adapter for a GUID and returns null when there is none, and GatewayIP picks the address from it. That keeps the rule for which adapter apart from the rule for which address. The public surface stays as it is: GatewayIP on WifiDetails is still a string and GetConnectedWifiDetails keeps its signature. The property and the method get comments that state the tighter meaning, because an empty gateway beside a valid SSID is now a case that a reader should expect.

For the ordinary machine, with one wireless adapter and one IPv4 gateway, nothing moves. The adapter that the old filter finds is the one whose Id equals the GUID, and its only gateway is the first IPv4 entry. The differences appear with several wireless adapters, with an IPv6 gateway listed ahead of an IPv4 one, and with an adapter reported under another type.

Both helpers are private and read the live system, so a unit test would need a seam that I do not want to introduce for this. What a check on real hardware should pin down is this: with two connected adapters the gateway follows the SSID in either listing order; a connected adapter without a gateway gives an empty string even while the other has one; IPv4 wins when both families are present; and an IPv6-only network still reports its IPv6 gateway. The assumption that most deserves confirming there is that the Id of a Wi-Fi adapter really equals its WLAN interface GUID.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,10 @@
     public class WifiDetails
     {
         public string SSID { get; set; }
+        /// <summary>
+        /// Gateway of the interface the SSID was read from, IPv4 when it has one; empty when that
+        /// interface has no gateway, even if another adapter does.
+        /// </summary>
         public string GatewayIP { get; set; }
         /// <summary>Shares of the Wi-Fi network mapped by the product (none are known here).</summary>
         public List<string> SharedFolders { get; set; }
@@ -48,7 +53,11 @@
         private static readonly WifiManager instance = new WifiManager();
         public static WifiManager Instance { get { return instance; } }
 
-        /// <summary>SSID and gateway of the first connected Wi-Fi interface; null when there is none.</summary>
+        /// <summary>
+        /// SSID and gateway of the first connected Wi-Fi interface; null when there is none. Both
+        /// values describe the same interface, so on a machine with several Wi-Fi adapters they
+        /// never come from two different networks.
+        /// </summary>
         public WifiDetails GetConnectedWifiDetails()
         {
             IntPtr handle;
@@ -80,8 +89,9 @@
                     {
                         continue;
                     }
-                    // The interface GUID is the first 16 bytes of the entry and is passed by
-                    // reference to the query.
+                    // The interface GUID is the first 16 bytes of the entry. It is passed by
+                    // reference to the query and also identifies the adapter whose gateway is
+                    // reported.
                     Guid guid = (Guid)Marshal.PtrToStructure(item, typeof(Guid));
                     int size;
                     IntPtr attributes;
@@ -99,7 +109,9 @@
                     // interface list and the handle are freed in the finally block.
                     WlanFreeMemory(attributes);
                     // The SSID bytes are decoded as UTF-8; SharedFolders is always an empty list.
-                    return new WifiDetails { SSID = Encoding.UTF8.GetString(ssid), GatewayIP = GatewayIP(), SharedFolders = new List<string>() };
+                    // The gateway is looked up by the GUID the SSID was queried with, so the two
+                    // belong together.
+                    return new WifiDetails { SSID = Encoding.UTF8.GetString(ssid), GatewayIP = GatewayIP(guid), SharedFolders = new List<string>() };
                 }
                 return null;
             }
@@ -115,13 +127,42 @@
             }
         }
 
-        private static string GatewayIP()
+        /// <summary>The adapter that is up and has the given WLAN interface GUID; null when there is none.</summary>
+        private static NetworkInterface FindAdapter(Guid interfaceGuid)
         {
-            // The gateway comes from the first up 802.11 adapter that reports one, found through
-            // .NET rather than matched to the WLAN interface GUID; it is empty when there is none.
-            GatewayIPAddressInformation gateway = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                .SelectMany(n => n.GetIPProperties().GatewayAddresses).FirstOrDefault();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                // On Windows the adapter Id is the interface GUID as text in braces. It is compared
+                // as a Guid, so case and braces do not matter; an Id of another form is no match.
+                Guid id;
+                if (Guid.TryParse(adapter.Id, out id) && id == interfaceGuid)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gateway address of the given WLAN interface; empty when it has none.</summary>
+        private static string GatewayIP(Guid interfaceGuid)
+        {
+            // There is no fallback to another adapter: its gateway would belong to a network other
+            // than the one whose SSID is reported.
+            NetworkInterface adapter = FindAdapter(interfaceGuid);
+            if (adapter == null)
+            {
+                return string.Empty;
+            }
+            // The address is compared with the host part of share paths, which is IPv4 when it is
+            // an address, so an IPv6 gateway is only used when there is no IPv4 one.
+            List<GatewayIPAddressInformation> gateways = adapter.GetIPProperties().GatewayAddresses.ToList();
+            GatewayIPAddressInformation gateway =
+                gateways.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
+                ?? gateways.FirstOrDefault();
             return gateway == null ? string.Empty : gateway.Address.ToString();
         }
     }
